The best-score label in the HUD is built by turning the localized "best" word into a numeric format string. Any translation containing characters like 0, #, ., , or % gets read as format symbols, which garbles the label. The word should always appear exactly as translated, followed by the best distance.

When the saved best is above zero, Reset builds the label with best_distance.ToString(Localization.Get("best", true) + " 0"). The whole localized string becomes a custom numeric format. For "BEST" this happens to work, because none of its letters are format symbols, and 1234 gives "BEST 1234". Translators should not have to avoid digits, periods, commas, percent signs, quotes, semicolons or an E followed by a digit, but each of these means something inside a custom format. A word like "TOP 10" gives the format "TOP 10 0". Its first 0 becomes a second digit placeholder, so 1234 renders as "TOP 1123 4". A % would multiply the value by 100. The zero branch already concatenates the word as plain text, so the two branches can even disagree for the same translation.

The fix is to format only the number, using the same "0" format FixedUpdate uses for the live score, and to join the word to it with a space. Escaping the translation with quotes or backslashes would keep the format-string approach. But it breaks as soon as a translation itself contains a quote, and it is harder to read than plain concatenation. I am moving the label building into a small private helper beside Init so that Reset reads as one line. Only GameUI uses it, so no caller-facing name changes.

Behaviour for ordinary words stays the same. "BEST" with 1234 still gives "BEST 1234", and with no best yet it still gives "BEST 0". Because ToString("0") rounds the same way the old trailing 0 placeholder did, a fractional best_distance shows the same digits as before. Negative or zero bests still take the literal "0" branch, because the check is unchanged. The FixedUpdate path that sets "NEW RECORD" does not depend on this text, so nothing else needs to change. The misleading comment in Reset goes away with the old expression.

A test should call Reset with a localization entry containing a digit or a percent sign, for example "TOP 10" with best 1234. It should assert the label is "TOP 10 1234", and that "BEST" with best 0 still yields "BEST 0".

@@ -168,6 +168,20 @@
     }
 
     /// <summary>
+    /// Builds the best label as the localized word, a space and the saved best distance. Only the
+    /// number is formatted, so a translation is shown exactly as written.
+    /// </summary>
+    string BestScoreText()
+    {
+        string _label = Localization.Get("best", true);
+        if (Singleton<WindIsComing>.Instance.Data.Save.best_distance > 0)
+        {
+            return _label + " " + Singleton<WindIsComing>.Instance.Data.Save.best_distance.ToString("0");
+        }
+        return _label + " 0";
+    }
+
+    /// <summary>
     /// Shows only the play panel and hides the record effect. Unlike Reset, it leaves score, the
     /// best label, bestRecord and Common untouched.
     /// </summary>
@@ -192,17 +206,8 @@
         score.text = "0";
         bestRecord = false;
         
-        // The localized word becomes a custom numeric format whose trailing 0 takes the whole best
-        // distance. For example, "BEST" with a best of 1234 gives "BEST 1234". With no best yet,
-        // the text is built directly with a literal 0.
-        if (Singleton<WindIsComing>.Instance.Data.Save.best_distance > 0)
-        {
-            bestscore.text = Singleton<WindIsComing>.Instance.Data.Save.best_distance.ToString(Localization.Get("best", true) + " 0");
-        }
-        else
-        {
-            bestscore.text = Localization.Get("best", true) + " 0";
-        }
+        // For example, "BEST" with a best of 1234 gives "BEST 1234", and "BEST 0" with no best yet.
+        bestscore.text = BestScoreText();
 
         Singleton<WindIsComing>.Instance.Scene.Common.Reset();
     }
